Four places in the parts handlers copy a structure into unmanaged form before passing it to the native interface: the image parameters, the collision parameters, and both the combo header and each motion element when a motion set is written. Each one repeats the same sizing, pinning, marshaling, calling and unpinning sequence. Only the structure and the native call differ. This makes the handlers long, and a slip in one copy, such as a wrong size or an early unpin, would be easy to miss. All four should share one implementation, with every native call seeing exactly the same bytes, in the same order, as it does now.

Four places in this part of the class build the same thing by hand. Do_SetPartsImageParams and Do_SetPartsCollisionParams each take the marshaled size of their structure with Marshal.SizeOf on its type. Each allocates a zeroed byte array of that size, pins it with GCHandle.Alloc, writes the structure into it with Marshal.StructureToPtr (passing false because nothing old needs freeing), calls the native method with the array by ref and the size, and then frees the handle. Do_SetMotionSet does the same twice inside its loop: once for the COMBO_MOTION_BRIDGE header sent to SetCM_AddComboMotion, and once for each COMBO_MOTION_ELEMENT_BRIDGE sent to SetCM_AddMotion_to_LastAddedComboMotion. The second copy even renames its locals to bytBuf1, gch1 and pbase1 to avoid clashing with the first.

The need comes from the shape of the native interface. Every one of these entry points wants a byte array holding the marshaled structure, not the structure itself. The conversion is mechanical, but at four sites it is written out about nine lines at a time. The only real content at each site is which structure goes in and which native method is called. The boilerplate hides that. It also invites drift. The comments already disagree in places: one block explains both the false flag and the pin lifetime at length, another explains both more briefly, and the two in Do_SetMotionSet explain neither.

I want one private generic helper that takes the structure and a delegate for the native call. The helper sizes the buffer from typeof(T), exactly as each site now does with its concrete type. It pins the buffer, marshals the structure into it with false, invokes the delegate with the array and the size, and frees the handle only after the delegate returns. The delegate has the form Action<byte[], int>. The lambdas pass their own buf parameter by ref into the native method. That is legal because a lambda parameter is an ordinary variable. Both length-taking calls receive the size. The two combo calls ignore it, since SetCM_AddComboMotion and SetCM_AddMotion_to_LastAddedComboMotion take only the array.

The code itself suggests another route: a helper that only returns the filled byte array, with the call made afterwards at each site. I reject it. That helper would have to free the pin before returning, or leak it to the caller. The existing comments say plainly that the pin is held until the native call returns so the buffer stays fixed while it is read. Keeping the call inside the helper is the only way to keep that guarantee without every caller managing a GCHandle again. A second option is a separate helper per structure. That would only move the duplication somewhere else.

I keep the helper free of a struct constraint. I cannot confirm from here that every bridge type is declared as a struct rather than a sequential-layout class, and the type parameter is only used for typeof and for boxing into StructureToPtr. For a struct, Marshal.SizeOf(typeof(T)) gives the same value as the current Marshal.SizeOf(typeof(SELECT_IMAGE_INFO)) and the others. That holds because T is inferred as that exact type from the argument. No buffer changes length.

I also keep the absence of try/finally. Today, if the native call throws, the handle is not freed. Wrapping the call in finally would change what happens on that path. This task is about sharing code, not about changing failure behaviour, so the helper mirrors the current sequence line for line.

Naming needs some care. The lambdas must not declare a parameter called size in a method that still has a local of that name. After the change, none of the three enclosing methods declares size any more, because those locals move into the helper. Even so, I call the second lambda parameter length so that no shadowing question can arise. In Do_SetMotionSet the header lambda captures isFirst. That is harmless, because the helper invokes the delegate synchronously before isFirst = false runs at the bottom of the loop. The value passed is therefore the one current at that iteration, as before.

Take a request with two combos, A with two elements and B with one. Today the native side sees SetCM_AddComboMotion(true, A's header bytes), then two SetCM_AddMotion_to_LastAddedComboMotion calls, then SetCM_AddComboMotion(false, B's header bytes), then one element call, and finally Write_ComboMotions with request.Text. After the change the order is the same, and each payload is the same bytes, because the same structure is marshaled into a zeroed array of the same length. The header's MotionCount of 2 and then 1, and bTotalLoop as 0 or 1, are still set on the header before the helper receives it. An empty Motions list still sends no header with true and still calls Write_ComboMotions, and the comment saying so stays next to the header call.

For Do_SetPartsImageParams, suppose the marshaled size of SELECT_IMAGE_INFO is N. Today a zeroed N-byte array is pinned and filled, and SetPartsImageParams receives it together with N. After the change the helper computes N from typeof(SELECT_IMAGE_INFO), so the call receives an N-byte array and N. Everything around it is untouched: the window lock before, UpdatePartsTree and the unlock after, and the application data request last. The collision handler is the same with SELECT_COLLISION_INFO.

The comments have to follow the code. The detailed notes about the zeroed buffer, the false flag and the pin lifetime move into the helper and are stated once. At the call sites I keep only what is specific to each call: that the image and collision calls receive the marshaled size with the pin held until they return, the isFirst remark on the header, and the ordering remark on elements. No comment will still describe local variables that no longer exist.

The read path in the motion set dialog goes the other way. It fills a buffer holding several structures from the native side and reads one structure out of it for each index, so the helper does not fit it. I leave that path alone rather than stretch the helper to cover both directions. The new helper goes after the region of methods the user interface calls directly. It is private, and the worker thread never calls it through the dispatcher, so it does not belong in that region.

A test should check that each native entry point gets a buffer whose length equals Marshal.SizeOf of its structure type. The buffer's contents must round-trip through Marshal.PtrToStructure to the structure that went in. Header and element calls in Do_SetMotionSet must interleave as described, with true passed only to the first header. With an empty or null Motions list, no add calls must be made. The write happens only in the empty case, and the selector refresh happens in both.

@@ -43,18 +43,9 @@
 			// handlers here, this one runs without a state check and without m_DataBuffer_AppData.
 			app.Send__AllWindowLock ( true , true , false , false );
 
-			int size = Marshal.SizeOf ( typeof ( SELECT_IMAGE_INFO ) );
-			byte [ ] bytBuf = new byte [ size ];
-			GCHandle gch = GCHandle.Alloc ( bytBuf , GCHandleType.Pinned );
-			IntPtr pbase = gch.AddrOfPinnedObject ( );
-			// The buffer is new and all zero, so no old contents need freeing and false is passed.
-			// Its length is the marshaled size of the structure, which is what the native call
-			// receives.
-			Marshal.StructureToPtr ( imageInfo , pbase , false );
-			m_pGMCMT_Interface.SetPartsImageParams ( ref bytBuf , size );
-			// The pin is released only after the native call returns, so the buffer stays fixed in
-			// place while the call reads it.
-			gch.Free ( );
+			// SetPartsImageParams receives the marshaled structure and its marshaled size, and the
+			// buffer stays pinned until it returns.
+			CallWithMarshaledStructure ( imageInfo , ( buf , length ) => m_pGMCMT_Interface.SetPartsImageParams ( ref buf , length ) );
 			
 
 			
@@ -86,15 +77,8 @@
 			App app = ( App ) System.Windows.Application.Current.Properties [ "APP_INSTANCE" ];
 			app.Send__AllWindowLock ( true , true , false , false );
 
-			int size = Marshal.SizeOf ( typeof ( SELECT_COLLISION_INFO ) );
-			byte [ ] bytBuf = new byte [ size ];
-			GCHandle gch = GCHandle.Alloc ( bytBuf , GCHandleType.Pinned );
-			IntPtr pbase = gch.AddrOfPinnedObject ( );
-			// The buffer is new, so no old contents need freeing. The pin is held until
-			// SetPartsCollisionParams returns.
-			Marshal.StructureToPtr ( collisionInfo , pbase , false );
-			m_pGMCMT_Interface.SetPartsCollisionParams ( ref bytBuf , size );
-			gch.Free ( );
+			// The pin is held until SetPartsCollisionParams returns.
+			CallWithMarshaledStructure ( collisionInfo , ( buf , length ) => m_pGMCMT_Interface.SetPartsCollisionParams ( ref buf , length ) );
 			
 
 			
@@ -707,15 +691,9 @@
 						header.MotionCount = ( uint ) elements.Count ( );
 						header.bTotalLoop = ( uint ) ( comboMotion.bTotalLoop ? 1 : 0 );
 
-						int size = Marshal.SizeOf ( typeof ( COMBO_MOTION_BRIDGE ) );
-						byte [ ] bytBuf = new byte [ size ];
-						GCHandle gch = GCHandle.Alloc ( bytBuf , GCHandleType.Pinned );
-						IntPtr pbase = gch.AddrOfPinnedObject ( );
-						Marshal.StructureToPtr ( header , pbase , false );
 						// isFirst is true only for the first combo of this request. An empty list
 						// never passes true, yet Write_ComboMotions below still runs.
-						m_pGMCMT_Interface.SetCM_AddComboMotion ( isFirst , ref bytBuf );
-						gch.Free ( );
+						CallWithMarshaledStructure ( header , ( buf , length ) => m_pGMCMT_Interface.SetCM_AddComboMotion ( isFirst , ref buf ) );
 
 						foreach ( COMBO_MOTION_ELEMENT element in elements ) {
 							COMBO_MOTION_ELEMENT_BRIDGE motionInfo = new COMBO_MOTION_ELEMENT_BRIDGE();
@@ -724,15 +702,9 @@
 							motionInfo.LoopCount = element.LoopCount;
 							motionInfo.IPFrame = element.IPFrame;
 
-							int elementSize = Marshal.SizeOf ( typeof ( COMBO_MOTION_ELEMENT_BRIDGE ) );
-							byte [ ] bytBuf1 = new byte [ elementSize ];
-							GCHandle gch1 = GCHandle.Alloc ( bytBuf1 , GCHandleType.Pinned );
-							IntPtr pbase1 = gch1.AddrOfPinnedObject ( );
-							Marshal.StructureToPtr ( motionInfo , pbase1 , false );
 							// Elements go to the combo added last, so each header has to be sent
 							// before its own elements and before the next header.
-							m_pGMCMT_Interface.SetCM_AddMotion_to_LastAddedComboMotion ( ref bytBuf1 );
-							gch1.Free ( );
+							CallWithMarshaledStructure ( motionInfo , ( buf , length ) => m_pGMCMT_Interface.SetCM_AddMotion_to_LastAddedComboMotion ( ref buf ) );
 						}
 
 						isFirst = false;
@@ -987,5 +959,23 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 構造体をピン留めしたバイト配列に展開し、ネイティブ呼び出しに渡す。
+		/// </summary>
+		private void CallWithMarshaledStructure<T> ( T structure , Action<byte [ ] , int> nativeCall )
+		{
+			int size = Marshal.SizeOf ( typeof ( T ) );
+			byte [ ] bytBuf = new byte [ size ];
+			GCHandle gch = GCHandle.Alloc ( bytBuf , GCHandleType.Pinned );
+			IntPtr pbase = gch.AddrOfPinnedObject ( );
+			// The buffer is new and all zero, so no old contents need freeing and false is passed.
+			// Its length is the marshaled size of the structure.
+			Marshal.StructureToPtr ( structure , pbase , false );
+			nativeCall ( bytBuf , size );
+			// The pin is released only after the native call returns, so the buffer stays fixed in
+			// place while the call reads it.
+			gch.Free ( );
+		}
 	}
 }
